A list can only be written in blocked form today. When a configuration gives a key an inline list such as `events: [open, close]`, the handler receives the bracketed text as a single scalar, so every handler would have to split it itself. Short lists of states or events are much easier to read on one line. Please report a flat, single-line flow style list that is the value of a key with the same events as a blocked list. Values that are not a complete flat list, and quoted text, should still arrive as scalars.

The header comment says plainly that flow style lists are unsupported, and the branch for a key with a value shows what that means in practice. It calls `handler.key(left)` and then hands the whole trimmed right-hand side to `handler.scalar`, whatever it looks like. Nothing warns the author of the configuration; the list simply arrives as text with brackets and commas in it.

Take the line `events: [open, close]`. Today the handler gets the key `events` and then one scalar, `[open, close]`. What I want is the key `events`, then `beginArray`, the scalars `open` and `close`, and `endArray`. That is the sequence a handler should already understand from a blocked list, so it needs no new method on the interface and no new kind of event.

The natural place is the branch that already has a key and a value. I considered leaving the splitting to the handlers, but quoting is the parser's concern: a handler that sees only text has to work out again which commas separate items. I also considered treating a bracketed list item, a dash followed by brackets, in the same way. That would be a list within a list, and the header names nested lists as unsupported, so I keep to the value of a key and say so in the header.

A plain split on commas is not enough. With `labels: ["a, b", c]` it would give three broken pieces, while the right answer is two items, `a, b` and `c`. So I scan the characters and remember an open quote. A quote only opens at the start of an item, because an apostrophe in the middle of a bare word such as `don't` must not swallow the rest of the line. Each item then goes through `TrimQuotes`, which the scalar path already uses, so quotes are treated the same way in both forms.

The scan has to be able to say no. An opening bracket or a brace outside quotes means a nested list or a map, and a value that never reaches its closing bracket is probably a list spread over several lines. An empty item between two commas is malformed too. In all of these cases the helper returns null and the branch falls back to the existing `handler.scalar` call, so `rows: [[a], b]` still gives the scalar `[[a], b]` exactly as now. Throwing would be stricter, but it would make files that load today fail, which nobody is asking for.

Some odd shapes should be accepted. `events: []` gives `beginArray` followed directly by `endArray`, since an empty list is a perfectly good value. A trailing comma, as in `[a, ]`, is harmless and gives one item. A comment after the closing bracket, separated by whitespace, is allowed as well; otherwise adding a remark to a line would silently turn the list back into text. Any other text after the bracket means the value is not a list, and it stays a scalar.

While the items are being reported I push `true` on `modeStack` and pop it again before `endArray`. A handler that asks how deep it is during these calls should see one more level than for the key, as I expect it does for a blocked list. Because the push and the pop sit together in the same branch, the stack is back to its former height when the next line is compared with it, so indentation handling is not disturbed.

This does change what a handler sees for existing files that contain such values. One that splits the bracketed scalar by hand will now get array events instead, and that is the point of the request. Anyone who wants the literal text can quote it: `pattern: "[a, b]"` starts with a quote rather than a bracket, so the scan rejects it at once and the value takes the same scalar path as before.

The comments need to follow. The supported list gains flow style lists with their limits, and the unsupported entry narrows to the nested and multi-line forms. The summary on `YamlEventHandler` promises that every begin call has exactly one matching end call. That stays true here, because the list is read completely before the first event is raised, so a malformed one can never leave an array half open. I add a sentence there about the two forms being equivalent.

A test with a recording handler should pin down the exact event sequence for `events: [open, close]` followed by a sibling key, and check that it equals the sequence for the blocked spelling. It should also cover a quoted comma, the empty list, a trailing comment, and the fallbacks: an unclosed bracket, a nested list and a quoted bracketed string must each produce a single scalar. Reading `Depth` inside the scalar callback would guard the stack handling.

@@ -18,11 +18,12 @@
     //       key value pairs
     //       nested maps
     //       blocked lists
+    //       flow style lists, flat and on one line, as the value of a key
     //       quoted strings with double or single quotes
     //    Unsupported features:
     //       nested lists
     //       flow style maps
-    //       flow style lists
+    //       flow style lists that are nested or span several lines
     //       escapes
     //
     public class YamlUtil
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Events arrive in document order; every beginArray or beginDict is matched by exactly one
-        /// end call, including at end of input.
+        /// end call, including at end of input. A flow style list gives the same events as a
+        /// blocked list.
         /// </summary>
         public interface YamlEventHandler
         {
@@ -151,7 +153,21 @@
                             {
                                 left = TrimQuotes(left.Trim());
                                 handler.key(left);
-                                handler.scalar(TrimQuotes(right.Trim()));
+                                List<string> items = ParseFlowList(right.Trim());
+                                if (items != null)
+                                {
+                                    // The list is an open level while its items are reported
+                                    modeStack.Push(true);
+                                    handler.beginArray();
+                                    foreach (string item in items)
+                                        handler.scalar(item);
+                                    modeStack.Pop();
+                                    handler.endArray();
+                                }
+                                else
+                                {
+                                    handler.scalar(TrimQuotes(right.Trim()));
+                                }
                             }
                             // This line has a colon but it's part of the value
                             else
@@ -192,6 +208,62 @@
             return value;
         }
 
+        /// <summary>
+        /// Splits a value such as [a, "b, c"] into its items. Returns null if the value is not a
+        /// complete, flat list; it is then meant to be reported as a scalar.
+        /// </summary>
+        private List<string> ParseFlowList(string value)
+        {
+            if (!value.StartsWith("["))
+                return null;
+
+            List<string> items = new List<string>();
+            bool inQuotes = false;
+            char quote = ' ';
+            int start = 1;
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes)
+                {
+                    // Commas and brackets inside quotes belong to the item
+                    inQuotes = c != quote;
+                }
+                else if ((c == '\"' || c == '\'') && value.Substring(start, i - start).Trim().Length == 0)
+                {
+                    // Only a quote at the start of an item opens a quoted string
+                    inQuotes = true;
+                    quote = c;
+                }
+                else if (c == '[' || c == '{' || c == '}')
+                {
+                    return null;
+                }
+                else if (c == ',' || c == ']')
+                {
+                    string item = value.Substring(start, i - start).Trim();
+                    start = i + 1;
+
+                    if (item.Length > 0)
+                        items.Add(TrimQuotes(item));
+                    else if (c == ',')
+                        return null;
+
+                    if (c == ']')
+                    {
+                        // Only a comment may follow the list
+                        string rest = value.Substring(start);
+                        bool complete = rest.Length == 0 ||
+                                char.IsWhiteSpace(rest[0]) && rest.TrimStart().StartsWith("#");
+                        return complete ? items : null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private int GetIndentation(string line)
         {
             int indent = 0;
